The workflow property parser reads the `Fields` section under `Initiation` and then never uses it. A `Parameter` that is declared only by `Name` and `Type` therefore comes back with no display name, no field type, no default and no choices. Those details usually sit on the matching initiation `Field` in the same config.

Parameter descriptions should take any missing detail from the field that has the same name. Details written on the parameter itself must still win. The user selection settings a field carries should also be honoured.

Without this, start forms show raw names and lose their defaults and dropdown values.

Today `GetWorkflowAssociationPropertiesInfo(string xml)` finds the `Parameters` element whose parent is `Initiation` and keeps its element children. It then does the same lookup for `Fields` and copies every child node into `xmlNodesFields`. That array is never read again. All parameter details come from the `Parameter` node alone: the `Name` and `Type` attributes, plus child elements named `DisplayName`, `Type`, `Default`, `CHOICES`, `SharepointGroup` and `UserSelectionScope`. A config that describes its start form through `Field` definitions gives `null` for most of these. It gives an empty choices array and an empty default.

Take an `Initiation` that holds a `Field` named `Priority` with `DisplayName="Priority level"`, `Type="Choice"` and `Format="Dropdown"`. The field has a `Default` of 2 and `CHOICES` 1 and 2. Next to it is a `Parameter` with `Name="Priority"` and `Type="System.String, mscorlib"`. The current lines give `mName` "Priority" and `mValueType` "System.String, mscorlib". `mDisplayName`, `mType` and `mDefaultValue.mVal2` are all null, `mChoices` is empty, and the group ID and selection set are null. All the useful information is in the document, but the code does not read it.

My plan is to keep the `Parameters` list as the thing that decides which entries exist. For each parameter I look up the `Field` whose `Name` attribute equals the parameter's name, using ordinal, case-sensitive comparison like the rest of the file. I use that field only to fill gaps. With the example above the result becomes display name "Priority level", type "Choice" and default "2". The choices become ("1","1") and ("2","2"), because a CHOICE without a `DisplayName` attribute uses its text for both halves, as `funcGetChoices` already does.

I do not turn fields into entries of their own. A field with no parameter has nothing to carry a value into the workflow, and adding entries would change the count and order callers get today. I also do not let the field override the parameter. Whatever the parameter says explicitly must keep its current meaning, so existing configs that put everything on the parameter give exactly what they give now.

The `Fields` extraction narrows to `Field` elements only, using `OfType<XmlElement>()` like the `Parameters` line above it. Comments and whitespace text nodes under `Fields` would otherwise sit in the lookup array. They would only be skipped by luck, because they have no attributes. Since the array was never read before, narrowing it changes no output.

The anonymous-type chain that built `childValues` becomes hard to read once every value needs a fallback. I replace its final two projections with one `funcGetParameterInfo` lambda that builds the `WorkflowAssociationParameterInfo` directly. It is supported by small helpers: reading an attribute safely, reading a child's text, testing for a child, parsing a group ID, and finding the field. The first projection and the `Where` that drops parameters without `Name` or `Type` attributes stay as they are, so the skipping rule and the order of results do not change. `mName` and `mValueType` still come from the parameter's attributes, and `mDefaultValue.mVal1` stays "".

`funcGetDefaultValue` and `funcGetChoices` are now called with the field, which may be null when no field matches. Both get a null guard: a null node gives null from the first and an empty array from the second. With these guards, a parameter without a matching field flows through every fallback and produces exactly what the old chain produced. That is the first thing a test should pin down.

Precedence needs care for the default, because `funcGetDefaultValue` returns null both when `Default` is missing and when it is present but empty. If I chained with `??`, an explicitly empty default on the parameter would pick up the field's default. So the parameter wins whenever it has a `Default` child at all, and the field is consulted only when that child is missing. `DisplayName` and `Type` use the child-text helper. It returns null only for a missing child and "" for an empty one, so `??` already gives the same "present wins" rule there. For the field these two come from attributes, because a CAML `Field` carries `DisplayName` and `Type` as attributes.

Choices are the one place where "present" is looser. The parameter's choices are used when `funcGetChoices` returns any. Otherwise the field's are tried. So a parameter with a `CHOICES` child but no `Format` attribute, which produced an empty array before, now falls back to the field. I think that is the useful reading, since an empty array carries no information. The field itself still needs its own `Format` attribute, by the same rule `funcGetChoices` already applies.

User selection has a wrinkle. On the parameter, the existing code reads a `UserSelectionScope` child whose text is "PeopleOnly" or "PeopleAndGroups", and a `SharepointGroup` child holding a group ID. A CAML `User` field instead carries `UserSelectionMode` with those same two words, and a `UserSelectionScope` attribute holding a group ID, where 0 means no restriction.

For the selection set, the chain is: the parameter's child, then the same child on the field, then the field's `UserSelectionMode` attribute, each mapped through `funcGetSelectionSet`. For the group ID, the chain is: the parameter's `SharepointGroup`, then the field's `SharepointGroup`, then the field's `UserSelectionScope` attribute, where 0 is treated as null. A field with `Type="User"`, `UserSelectionMode="PeopleOnly"` and `UserSelectionScope="0"` gives selection set "User,DL" and no group. The same field with `UserSelectionScope="7"` gives group 7.

`funcGetSelectionSet` is a switch on a string. A null argument matches no case and falls through to its `return null`, so passing it null from a missing child is safe. The group parser checks for null before calling `int.TryParse`. As before, text that is not an integer gives null rather than an exception, and only the first `SharepointGroup` child is considered, which matches the old `FirstOrDefault`.

Callers will notice one change beyond display details. `mType` can now be filled from a field's `Type` attribute where it was null before, for example "User" or "Choice". `mType` is probably also consulted when deciding whether extended event data is produced. That still has to be checked against the extended type list, but the change is intended: the parameter really is of that type.

Tests should cover four cases. First, a parameter with no matching field gives exactly the old values. Second, a bare parameter with a rich field gives the field's display name, type, default and choices. Third, a parameter with an empty `DisplayName` or empty `Default` child keeps "" and null, and does not take the field's values. Fourth, field user settings map as shown above, including the 0 group. Malformed XML still throws from `LoadXml`, and the content type ID logic after the parameters is untouched. I also correct the file's header and the helper comments so they describe the field fallback and the null handling.

@@ -6,7 +6,8 @@
  * items. GetWorkflowConfigXml searches the web's Workflows folder for a config file whose template
  * name matches the association, running under elevated privileges on a freshly opened site and web
  * when the association is globally enabled. GetWorkflowAssociationPropertiesInfo turns that XML
- * into parameter descriptions and a content type ID. The last method computes a flag from
+ * into parameter descriptions, completed from the matching initiation fields where a parameter
+ * leaves details out, and a content type ID. The last method computes a flag from
  * parameter types and installed product names and passes it to an overload of the same name.
  */
 using System;
@@ -315,17 +316,24 @@
                 xmlNodesParameter = tmpXmlNode_Parameters.ChildNodes.OfType<System.Xml.XmlElement>().ToArray();
             }
 
+            // Likewise only a Fields element under Initiation counts, and only its Field element
+            // children are kept; they describe the start form and fill in what a parameter leaves
+            // out.
             var tmpXmlNode_Fields = xmlDoc.GetElementsByTagName("Fields").Cast<System.Xml.XmlNode>().Where(it => it.ParentNode != null && it.ParentNode.Name == "Initiation").FirstOrDefault();
             if (tmpXmlNode_Fields != null)
             {
-                xmlNodesFields = tmpXmlNode_Fields.ChildNodes.Cast<System.Xml.XmlNode>().ToArray();
+                xmlNodesFields = tmpXmlNode_Fields.ChildNodes.OfType<System.Xml.XmlElement>().Where(it => it.Name == "Field").ToArray();
             }
 
             // Reads the value of the first child node under a Default child: for a Default element
-            // holding the text 5 this yields "5"; a missing Default or an element as the first
-            // child yields null.
+            // holding the text 5 this yields "5"; a null node, a missing Default or an element as
+            // the first child yields null.
             Func<System.Xml.XmlNode, string> funcGetDefaultValue = xmlNode =>
             {
+                if (xmlNode == null)
+                {
+                    return null;
+                }
                 var tmpXmlNode = xmlNode.ChildNodes.Cast<System.Xml.XmlNode>().Where(it4 => it4.Name == "Default").FirstOrDefault();
                 if (tmpXmlNode != null)
                 {
@@ -334,11 +342,16 @@
                 return null;
             };
 
-            // Choices are produced only when the parameter has a Format attribute and a CHOICES
-            // child; each child becomes a display/value pair, so a choice with DisplayName "High"
-            // and text 3 gives ("High", "3"), and without the attribute gives ("3", "3").
+            // Choices are produced only when the node (a parameter or a field) has a Format
+            // attribute and a CHOICES child; each child becomes a display/value pair, so a choice
+            // with DisplayName "High" and text 3 gives ("High", "3"), and without the attribute
+            // gives ("3", "3"). A null node yields no choices.
             Func<System.Xml.XmlNode, ValuesGroup<string, string>[]> funcGetChoices = xmlNode =>
             {
+                if (xmlNode == null)
+                {
+                    return new ValuesGroup<string, string>[0];
+                }
                 var tmpXmlNode = xmlNode.ChildNodes.Cast<System.Xml.XmlNode>().Where(it4 => it4.Name == "CHOICES").FirstOrDefault();
                 if (tmpXmlNode != null)
                 {
@@ -371,8 +384,108 @@
                 return null;
             };
 
+            // Reads the inner text of the first child with the given name; a null node or a
+            // missing child yields null, while a child that is present but empty yields "".
+            Func<System.Xml.XmlNode, string, string> funcGetChildText = (xmlNode, childName) =>
+            {
+                if (xmlNode == null)
+                {
+                    return null;
+                }
+                return xmlNode.ChildNodes.Cast<System.Xml.XmlNode>().Where(it4 => it4.Name == childName).Select(it5 => it5.InnerText).FirstOrDefault();
+            };
+
+            // Tells whether a node has a child with the given name; a null node has none.
+            Func<System.Xml.XmlNode, string, bool> funcHasChild = (xmlNode, childName) =>
+                xmlNode != null && xmlNode.ChildNodes.Cast<System.Xml.XmlNode>().Any(it4 => it4.Name == childName);
+
+            // Reads an attribute value; a null node, a node without attributes or a missing
+            // attribute yields null.
+            Func<System.Xml.XmlNode, string, string> funcGetAttributeValue = (xmlNode, attributeName) =>
+            {
+                if (xmlNode == null || xmlNode.Attributes == null)
+                {
+                    return null;
+                }
+                var tmpXmlAttribute = xmlNode.Attributes[attributeName];
+                return (tmpXmlAttribute == null) ? null : tmpXmlAttribute.Value;
+            };
+
+            // Parses a group ID; text that is null or not an integer yields null.
+            Func<string, int?> funcParseGroupId = text =>
+            {
+                int tmpId;
+                return (text != null && int.TryParse(text, out tmpId)) ? (int?)tmpId : null;
+            };
+
+            // Finds the initiation field describing a parameter: the first Field whose Name
+            // attribute equals the parameter name (ordinal, case-sensitive), or null.
+            Func<string, System.Xml.XmlNode> funcGetField = parameterName =>
+            {
+                if (parameterName == null)
+                {
+                    return null;
+                }
+                return xmlNodesFields.Where(it => funcGetAttributeValue(it, "Name") == parameterName).FirstOrDefault();
+            };
+
+            // Builds one parameter description. Whatever the Parameter element states itself wins;
+            // what it leaves out is taken from the matching initiation Field, so a parameter that
+            // only has Name and Type attributes still gets the field's display name, type, default
+            // and choices. Without a matching field the result is what the parameter alone gives.
+            Func<System.Xml.XmlNode, WorkflowAssociationParameterInfo> funcGetParameterInfo = xmlNodeParameter =>
+            {
+                string name = xmlNodeParameter.Attributes["Name"].Value;
+                System.Xml.XmlNode xmlNodeField = funcGetField(name);
+
+                // A DisplayName or Type child on the parameter wins even when empty; otherwise the
+                // field's attribute of the same name is used.
+                string displayName = funcGetChildText(xmlNodeParameter, "DisplayName") ?? funcGetAttributeValue(xmlNodeField, "DisplayName");
+                string type = funcGetChildText(xmlNodeParameter, "Type") ?? funcGetAttributeValue(xmlNodeField, "Type");
+
+                // The field's default is used only when the parameter has no Default child at all,
+                // so an explicitly empty default on the parameter stays null.
+                string defaultValue = funcHasChild(xmlNodeParameter, "Default") ? funcGetDefaultValue(xmlNodeParameter) : funcGetDefaultValue(xmlNodeField);
+
+                ValuesGroup<string, string>[] choices = funcGetChoices(xmlNodeParameter);
+                if (choices.Length == 0)
+                {
+                    choices = funcGetChoices(xmlNodeField);
+                }
+
+                // A field's UserSelectionScope attribute holds a group ID, where 0 means no
+                // restriction and therefore gives no group.
+                int? fieldScopeGroupId = funcParseGroupId(funcGetAttributeValue(xmlNodeField, "UserSelectionScope"));
+                if (fieldScopeGroupId == 0)
+                {
+                    fieldScopeGroupId = null;
+                }
+                int? sharepointPeopleGroupId = funcParseGroupId(funcGetChildText(xmlNodeParameter, "SharepointGroup"))
+                    ?? funcParseGroupId(funcGetChildText(xmlNodeField, "SharepointGroup"))
+                    ?? fieldScopeGroupId;
+
+                // A field states who may be picked through its UserSelectionMode attribute, which
+                // uses the same words as the parameter's UserSelectionScope child.
+                string selectionSet = funcGetSelectionSet(funcGetChildText(xmlNodeParameter, "UserSelectionScope"))
+                    ?? funcGetSelectionSet(funcGetChildText(xmlNodeField, "UserSelectionScope"))
+                    ?? funcGetSelectionSet(funcGetAttributeValue(xmlNodeField, "UserSelectionMode"));
+
+                return new WorkflowAssociationParameterInfo()
+                {
+                    mName = name,
+                    mDisplayName = displayName,
+                    mType = type,
+                    mValueType = xmlNodeParameter.Attributes["Type"].Value,
+                    mDefaultValue = new ValuesGroup<string, string>() { mVal1 = "", mVal2 = defaultValue },
+                    mChoices = choices,
+                    mSharepointPeopleGroupId = sharepointPeopleGroupId,
+                    mSelectionSet = selectionSet
+                };
+            };
+
             // Parameters missing a Name or Type attribute are skipped; note that the Type
-            // attribute goes to mValueType while the text of a Type child element goes to mType.
+            // attribute goes to mValueType while the type text (a Type child, or else the
+            // matching field's Type attribute) goes to mType.
             ret.mWorkflowAssociationParameterInfos = xmlNodesParameter
                 .Select(xmlNodeParameter => new
                 {
@@ -380,30 +493,7 @@
                     attributesNames = xmlNodeParameter.Attributes.Cast<System.Xml.XmlAttribute>().Select(it2 => it2.Name).ToArray()
                 })
                 .Where(e => e.attributesNames.Contains("Name") && e.attributesNames.Contains("Type"))
-                .Select(e => 
-                	new {
-                        e.xmlNodeParameter,
-                        childValues = (new {
-                            displayName = e.xmlNodeParameter.ChildNodes.Cast<System.Xml.XmlNode>().Where(it3 => it3.Name == "DisplayName").Select(it4 => it4.InnerText).FirstOrDefault(),
-                            defaultValue = funcGetDefaultValue(e.xmlNodeParameter),
-                            type = e.xmlNodeParameter.ChildNodes.Cast<System.Xml.XmlNode>().Where(it3 => it3.Name == "Type").Select(it4 => it4.InnerText).FirstOrDefault(),
-                            choices = funcGetChoices(e.xmlNodeParameter),
-                            sharepointPeopleGroupId = e.xmlNodeParameter.ChildNodes.Cast<System.Xml.XmlNode>().Where(it4 => it4.Name == "SharepointGroup").Select(it5 => { int tmpId; return int.TryParse(it5.InnerText, out tmpId) ? (int?)tmpId : null; }).FirstOrDefault(),
-                            selectionSet = e.xmlNodeParameter.ChildNodes.Cast<System.Xml.XmlNode>().Where(it4 => it4.Name == "UserSelectionScope").Select(it5 => it5.InnerText).Select(funcGetSelectionSet).FirstOrDefault()
-                        })
-                	}
-                )
-                .Select(e => new WorkflowAssociationParameterInfo()
-                {
-                    mName = e.xmlNodeParameter.Attributes["Name"].Value,
-                    mDisplayName = e.childValues.displayName,
-                    mType = e.childValues.type,
-                    mValueType = e.xmlNodeParameter.Attributes["Type"].Value,
-                    mDefaultValue = new ValuesGroup<string, string>() { mVal1 = "", mVal2 = e.childValues.defaultValue },
-                    mChoices = e.childValues.choices,
-                    mSharepointPeopleGroupId = e.childValues.sharepointPeopleGroupId,
-                    mSelectionSet = e.childValues.selectionSet
-                })
+                .Select(e => funcGetParameterInfo(e.xmlNodeParameter))
                 .ToArray();
 
             // The content type ID comes from a Template whose parent is WorkflowConfig; if that
